The read-only view that presents a collection as a collection of its base type is visible only through the generic collection interface. Code that works with untyped collections, such as an ArrayList constructor or older binding code, cannot accept it as a collection and has to enumerate or copy it first.

Let the view be used wherever a System.Collections.ICollection is expected, still live over the wrapped collection. An untyped copy into an unsuitable array should fail with the usual argument exceptions, and one that is too short should be left untouched. Existing typed use must behave exactly as before.

ReadOnlyCollectionCast declares ICollection<Tc> and nothing else in its interface list. ICollection<Tc> does not inherit from the non-generic System.Collections.ICollection; the two share only the untyped IEnumerable. So an instance held as an object answers null to an `as System.Collections.ICollection` test, and `new ArrayList(view)` does not compile, although the view knows its count and can copy itself. The gap is purely in what the class declares and the few members that declaration demands.

This matters for this class in particular because its whole purpose is to stand in for a collection without copying it. In the server repository it wraps the Values of dictionaries of attributes, references and modules, and those value collections do implement the untyped interface. Wrapping them therefore loses an ability the wrapped object has, and the way back is to reach through the public Source or to make the copy that the view exists to avoid.

I add System.Collections.ICollection to the declaration and implement its members explicitly, apart from Count. The public Count already has the right name and type, so it satisfies both interfaces by itself, and a short comment there says so. The explicit form keeps the untyped CopyTo, IsSynchronized and SyncRoot off the class's public surface, so overload resolution for a caller passing a Tc[] does not change. I could go further and implement IList, but a wrapped ICollection<Ti> has no index access, so an indexer would need a walk through the elements or a copy. ICollection is the widest untyped contract this view can honour cheaply.

The typed CopyTo cannot simply serve the untyped one. It takes a Tc[], and an untyped caller may bring any Array, for instance an object[] when Tc is an interface. It also starts writing straight away. Take a source of "a", "b", "c", an object[4] and a start of 2: the present loop fills slots 2 and 3 and then fails with IndexOutOfRangeException, leaving the array half written. That is what typed callers get today, and I leave it alone, with a comment noting that the untyped copy is stricter. Changing exceptions for existing callers is a separate decision.

The untyped copy checks the destination first, in a small private method. A null array gives ArgumentNullException, a negative index gives ArgumentOutOfRangeException, and an array that is not one-dimensional and zero-based gives ArgumentException. The length test is `array.Length - index < Count`. For the same three strings and an object[4] with index 2, that is 2 < 3, so ArgumentException comes before anything is written. With an object[5] and index 2 it is 3 < 3, which is false, and slots 2 to 4 are filled. Subtracting rather than adding also avoids overflow for a very large index.

Storing goes through Array.SetValue, because the element type is known only at run time. A string offered to an int[] makes SetValue throw InvalidCastException, whereas the interface documents ArgumentException for a type that does not fit. I catch that one exception around the single store and rethrow it as ArgumentException with the original inside. The catch is deliberately narrow, so an exception raised by the wrapped collection while it is being enumerated is not mislabelled. The type mismatch is found element by element, so a source of mixed run-time types may write some slots before failing; only the shape and length checks run up front.

SyncRoot needs a decision. A fresh lock object per view would be useless, since two views over one collection, or a view and the code that changes the collection, would lock on different things. I hand back the wrapped collection's own SyncRoot when it has one, and the wrapped collection itself otherwise. A List<string> takes the first path and a HashSet<string> the second, because HashSet does not implement the untyped interface. A view over another view also resolves properly, as the inner one now answers the same question.

IsSynchronized returns false always. The view takes no lock of its own and cannot vouch for the wrapped collection across both interfaces, so false is the honest answer: anyone who needs safety should lock on SyncRoot.

One effect goes beyond new compile-time uses. Code that receives the view as an object or a plain IEnumerable and probes for the untyped interface will now find it and may take its collection path. That is the point of the change, and the results should match, since Count and the untyped copy read the same Source. The remarks on the class and the header comment should mention the second interface so that this is no surprise.

Tests should build an ArrayList from a view and compare contents, then add to the source and see the untyped Count grow. They should pin the boundary with three items, where an array of five from index 2 succeeds and an array of four throws while its slots stay null. Further cases are a null array, a negative index, a two-dimensional array, strings into an int[], and two views over one HashSet returning the same SyncRoot. One typed copy alongside them would confirm that the existing path still behaves as it does now.

@@ -1,7 +1,8 @@
 /*
  * Presents an ICollection of Ti as a read-only ICollection of its base type Tc without copying it.
  * Reads go straight to the wrapped collection, so later changes to that collection show through,
- * and each element is upcast as it is returned.
+ * and each element is upcast as it is returned. The view is also a non-generic ICollection, so it can
+ * be handed to code that works with untyped collections.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,11 @@
     /// </summary>
     /// <typeparam name="Tc">Тип коллекции</typeparam>
     /// <typeparam name="Ti">Тип исходных элементов</typeparam>
-    public sealed class ReadOnlyCollectionCast<Tc, Ti> : ICollection<Tc> where Ti : Tc
+    /// <remarks>
+    /// Реализует также необобщённый интерфейс System.Collections.ICollection
+    /// </remarks>
+    public sealed class ReadOnlyCollectionCast<Tc, Ti> : ICollection<Tc>, System.Collections.ICollection
+        where Ti : Tc
     {
         private ICollection<Ti> _items;
 
@@ -41,6 +46,45 @@
 
         #endregion
 
+        #region System.Collections.ICollection Members
+
+        void System.Collections.ICollection.CopyTo(Array array, int index)
+        {
+            CheckDestination(array, index);
+
+            foreach (var item in Source)
+            {
+                try
+                {
+                    array.SetValue(item, index++);
+                }
+                catch (InvalidCastException e)
+                {
+                    // SetValue reports an element that does not fit the array this way, while
+                    // the interface promises ArgumentException.
+                    throw new ArgumentException("An element cannot be stored in an array of this type.", "array", e);
+                }
+            }
+        }
+
+        bool System.Collections.ICollection.IsSynchronized
+        {
+            get { return false; }
+        }
+
+        object System.Collections.ICollection.SyncRoot
+        {
+            get
+            {
+                // All views over one collection must share a root, so it comes from the source
+                // or, when the source has none, is the source itself.
+                var untyped = Source as System.Collections.ICollection;
+                return untyped != null ? untyped.SyncRoot : Source;
+            }
+        }
+
+        #endregion
+
         #region ICollection<T> Members
 
         public void Add(Tc item)
@@ -62,7 +106,8 @@
         public void CopyTo(Tc[] array, int arrayIndex)
         {
             // Writes Count elements starting at arrayIndex; with a source of 3 items and
-            // arrayIndex 2, it fills slots 2 to 4.
+            // arrayIndex 2, it fills slots 2 to 4. Unlike the non-generic CopyTo, it does not
+            // check the array before writing.
             foreach (var item in Source)
             {
                 array[arrayIndex++] = item;
@@ -74,6 +119,7 @@
             throw new NotSupportedException();
         }
 
+        // Implements Count of both the generic and the non-generic ICollection.
         public int Count
         {
             get { return Source.Count; }
@@ -90,5 +136,17 @@
         {
             get { return _items; }
         }
+
+        private void CheckDestination(Array array, int index)
+        {
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (array.Rank != 1 || array.GetLowerBound(0) != 0)
+                throw new ArgumentException("The array must be one-dimensional and zero-based.", "array");
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (array.Length - index < Count)
+                throw new ArgumentException("The array is too short for the elements from this index.", "array");
+        }
     }
 }
